The ledger tests mostly pin the edges where the export writer refuses, drops or cuts a value. The matching good side is not covered: a text exactly at its limit, an account number or business code in range, and markup characters in a booking text. The test helper also writes only one entry, so nothing checks that a real export of several entries keeps each one separate and in order. The upload check never pins that the unused target field is ignored. These cases should be added so the good side of each rule is fixed too.

The tests of the writer all go through one helper, Write. It builds an entry that would pass, overrides one property by name, wraps a single WriteCashLedgerElement call in a LedgerImport root and hands back the one cashLedger element. That is enough for the field rules, but a real export calls WriteCashLedgerElement many times under one root, and the helper cannot say so. A defect that leaves state from one entry in the next, or writes the elements in a different order, would pass every present test.

The field cases lean towards the failure side. The theory for optional fields has account numbers 0 and 1000000000 and finds them omitted, but no in-range account number is ever written and read back. Business code 9 is padded to "09", yet no code that already has two digits is checked to stay unchanged. The only tax case that writes anything is 19. A rule that padded every business code, or dropped every account number, would still pass.

The cutting theory has the same gap. Only the booking text has a case at exactly its limit: 30 characters, kept whole with no marker. Information, invoice ID and the two cost category IDs are tested only one character over their limit. If any of them used a comparison that is off by one, a text exactly at its limit would come back cut, and no case would notice.

The upload rule has a gap of its own. Its doc comment says name mode needs a caption and number mode a non-zero number. The cases either leave the number at 0 in name mode or the caption empty in number mode, or they pair a caption with a zero number. None pairs a number with an empty caption in name mode, or a caption with a number in number mode. So nothing shows that the mode picks the one field that counts and that a value in the other field does not help.

I want to widen the helper rather than write a second copy of the XmlWriter block. I split it into three parts. One factory builds the valid entry and takes an amount that defaults to 10. One writer takes any number of entries, calls WriteCashLedgerElement for each inside the LedgerImport root and returns the parsed root. Write keeps its signature and its behaviour: it builds the entry, sets the property as before and takes the cashLedger element of the root. Every existing theory therefore runs exactly as it does now, and the new multi-entry test uses the same code path.

I thought about a tuple list of property overrides, so one call could change several fields. But the only multi-field need is the new sequence test, and there a plain assignment on the second entry reads more clearly than strings naming properties. The factory with an amount argument covers it. It also avoids relying on a newer C# feature this test project might not have.

The new sequence test writes two entries. The first is the default, amount 10, booking text "Verkauf", invoice "R1". The second has amount 20, booking text "Gebühr" and an empty invoice ID. I expect exactly two cashLedger elements, with amounts "10.00" and "20.00" in that order. Both amounts follow the two-decimal rule the file already tests with 1234.5 becoming "1234.50". The booking texts should come back in the same order. The invoice IDs should come back as "R1" and null: the second element has no invoiceId, because the empty-text rule already pinned holds, and the first entry's value must not carry over. The umlaut also shows that non-ASCII text survives the round trip through StringWriter and XElement.Parse.

In the optional-field theory I add the in-range partners. Tax 7 should give "7.00", by the same format as tax 19. Business code 40 should give "40": padding to two digits leaves a two-digit code alone. Account numbers 1360 and 999999999 should be written as they are. 1360 is the ledger account the model tests use. 999999999 sits one below the value the existing case omits, and it pins that the upper bound excludes only 1000000000 and up. The writer's exact range check is probably a bound of one billion, matching that existing case, but that is inferred from the cases rather than read.

Two text cases round off that theory. An invoice ID "RE-2024-17" has ten characters, under the limit of 12, and should come back whole. The invoice rule is then tested with a value that is written, not only with one that is cut or dropped. A booking text "Kauf & <Rabatt>" has 15 characters, under the limit of 30. It should come back as the same string after parsing. The writer probably writes element text through the escaping API of XmlWriter. If it ever wrote raw markup, the ampersand and angle brackets would either break the parse or turn into child nodes, and the case would fail.

The cutting theory gains four cases at the limit: information of 120 characters keeping 120, invoice ID of 12 keeping 12, and both cost category IDs of 8 keeping 8, all with an empty marker. Take the invoice ID. Today the 13-character case expects "abcdefghij" plus "..", twelve characters in all. The new 12-character case expects "abcdefghijkl" unchanged. Together they pin the comparison from both sides, as the booking text pair of 30 and 31 already does. I update the doc comment to say that texts at their limit stay whole.

For the upload rule I add two cases. In name mode, an empty caption with number 5 and access granted gives false. In number mode, caption "Kasse" with number 5 gives true. The first shows that a number does not stand in for the caption. The second shows that a caption does not get in the way in number mode, where the existing true case has an empty caption. The doc comment gains a sentence that only the field of the current mode counts. Both cases still check first that the empty ledger refuses upload, as the theory does for every row.

I leave the refusal theory alone. Cases like a four-letter currency code or a null booking text are tempting, but the present comment only states that two letters or none and an empty text are refused. I would be guessing at exception types, and a wrong guess would make a test that asserts nothing true. The same holds for the date element and the type element. Their format does not appear anywhere in this file, so I keep to outputs that follow from rules the file already pins.

The header comment of the file lists what the file tests. I extend it to say that the writer is tested on entries written one after another, and on values at the edge of each rule. That way the summary still matches the contents.

No existing assertion is weakened or removed. Write returns the same element for the same inputs, and the model tests and the FindMode test are untouched apart from the new upload rows. The new helpers are private to the test class, so nothing outside it depends on them.

@@ -1,6 +1,8 @@
 /*
- * Tests how XmlWriterRdsExtension writes one cash ledger entry: formatting, omission of optional
- * fields, cutting of long texts and refusal of bad values. It also tests CashLedgerModel: adding
+ * Tests how XmlWriterRdsExtension writes cash ledger entries: formatting, omission of optional
+ * fields, cutting of long texts and refusal of bad values, the in-range value at the edge of each
+ * of these rules, and several entries written one after another under one root. It also tests
+ * CashLedgerModel: adding
  * and removing converted transactions with the operators, the Dirty flag, the CanUpload conditions
  * and the FindMode set through the view model. Ledger models come from Ledger.Model, so the
  * settings hold the accounts 1360 and 4970.
@@ -49,40 +51,64 @@
             }
         }
 
+        /// <summary>Builds an entry that the writer accepts, with the given amount.</summary>
+        private static Entry Valid(double amount = 10)
+        {
+            return new Entry { Date = new DateTime(2024, 1, 5), Amount = amount, CurrencyCode = "EUR", BookingText = "Verkauf", InvoiceId = "R1" };
+        }
+
         /// <summary>
         /// Builds an otherwise valid entry, overrides one property by name and returns the written
         /// cashLedger element. The inline value is converted to the property's type with the
-        /// invariant culture, and null is assigned as is. A root element wraps the write, as the
-        /// XML writer needs one.
+        /// invariant culture, and null is assigned as is.
         /// </summary>
         private static XElement Write(string property, object value)
         {
-            var entry = new Entry { Date = new DateTime(2024, 1, 5), Amount = 10, CurrencyCode = "EUR", BookingText = "Verkauf", InvoiceId = "R1" };
+            var entry = Valid();
             var info = typeof(Entry).GetProperty(property);
             info.SetValue(entry, value == null ? null : Convert.ChangeType(value, info.PropertyType, CultureInfo.InvariantCulture));
+            return WriteAll(entry).Element("cashLedger");
+        }
+
+        /// <summary>
+        /// Writes the entries one after another and returns the parsed root. A root element wraps
+        /// the writes, as the XML writer needs one.
+        /// </summary>
+        private static XElement WriteAll(params Entry[] entries)
+        {
             var text = new StringWriter();
             using (var writer = XmlWriter.Create(text))
             {
                 writer.WriteStartElement("LedgerImport");
-                writer.WriteCashLedgerElement(entry);
+                foreach (var entry in entries)
+                {
+                    writer.WriteCashLedgerElement(entry);
+                }
                 writer.WriteEndElement();
             }
-            return XElement.Parse(text.ToString()).Element("cashLedger");
+            return XElement.Parse(text.ToString());
         }
 
         /// <summary>
         /// Amount and tax use two decimals with a dot; a tax of 100 is omitted. The business code
         /// is padded to two digits. Account numbers of 0 or 1000000000, a zero discount and empty
         /// invoice or information texts are left out. Casting a missing element to string gives
-        /// null.
+        /// null. In-range values next to these edges are written as they are, and markup
+        /// characters in a text come back unchanged.
         /// </summary>
         [Theory]
         [InlineData("Amount", 1234.5, "amount", "1234.50")]
         [InlineData("Tax", 19, "tax", "19.00")]
+        [InlineData("Tax", 7, "tax", "7.00")]
         [InlineData("Tax", 100, "tax", null)]
         [InlineData("BuCode", 9, "buCode", "09")]
+        [InlineData("BuCode", 40, "buCode", "40")]
         [InlineData("AccountNo", 0, "accountNo", null)]
+        [InlineData("AccountNo", 1360, "accountNo", "1360")]
+        [InlineData("AccountNo", 999999999, "accountNo", "999999999")]
         [InlineData("AccountNo", 1000000000, "accountNo", null)]
+        [InlineData("InvoiceId", "RE-2024-17", "invoiceId", "RE-2024-17")]
+        [InlineData("BookingText", "Kauf & <Rabatt>", "bookingText", "Kauf & <Rabatt>")]
         [InlineData("DiscountAmount", 0, "discountAmount", null)]
         [InlineData("InvoiceId", "", "invoiceId", null)]
         [InlineData("Information", "", "information", null)]
@@ -94,14 +120,18 @@
         /// <summary>
         /// Texts over their limit keep limit minus two characters plus "..": booking text 30,
         /// information 120, invoice ID 12. Thus 31 characters become 28 plus the marker, 30 in all.
-        /// Cost category IDs are cut to 8 with no marker.
+        /// Cost category IDs are cut to 8 with no marker. Texts exactly at their limit stay whole.
         /// </summary>
         [Theory]
         [InlineData("BookingText", 30, "bookingText", 30, "")]
         [InlineData("BookingText", 31, "bookingText", 28, "..")]
+        [InlineData("Information", 120, "information", 120, "")]
         [InlineData("Information", 121, "information", 118, "..")]
+        [InlineData("InvoiceId", 12, "invoiceId", 12, "")]
         [InlineData("InvoiceId", 13, "invoiceId", 10, "..")]
+        [InlineData("CostCategoryId", 8, "costCategoryId", 8, "")]
         [InlineData("CostCategoryId", 9, "costCategoryId", 8, "")]
+        [InlineData("CostCategoryId2", 8, "costCategoryId2", 8, "")]
         [InlineData("CostCategoryId2", 9, "costCategoryId2", 8, "")]
         public void CashLedgerElement_CutsLongTexts(string property, int length, string element, int kept, string marker)
         {
@@ -127,6 +157,27 @@
         }
 
         /// <summary>
+        /// Each call writes a cashLedger element of its own, so several entries under one root keep
+        /// their order and their own values; an omitted field of one entry stays omitted even when
+        /// the entry before it had the field.
+        /// </summary>
+        [Fact]
+        public void CashLedgerElement_WritesOneElementPerEntry_InCallOrder()
+        {
+            var first = Valid(10);
+            var second = Valid(20);
+            second.BookingText = "Gebühr";
+            second.InvoiceId = "";
+
+            var elements = WriteAll(first, second).Elements("cashLedger").ToList();
+
+            Assert.Equal(2, elements.Count);
+            Assert.Equal(new[] { "10.00", "20.00" }, elements.Select(e => (string)e.Element("amount")));
+            Assert.Equal(new[] { "Verkauf", "Gebühr" }, elements.Select(e => (string)e.Element("bookingText")));
+            Assert.Equal(new[] { "R1", null }, elements.Select(e => (string)e.Element("invoiceId")));
+        }
+
+        /// <summary>
         /// Gross items take GrossAccount and fee items FeeAccount; Cost1 fills CostCategoryId and
         /// the empty Cost2 stays empty. Transaction b has no fee and so adds only a gross item,
         /// which gives three items. Subtracting a removes both of its entries. Dirty falls back to
@@ -162,13 +213,17 @@
 
         /// <summary>
         /// An empty ledger never allows upload. With an entry, name mode needs a caption and number
-        /// mode a non-zero number, access must be granted and no refresh may be running.
+        /// mode a non-zero number, access must be granted and no refresh may be running. Only the
+        /// field of the current mode counts: a number does not stand in for a missing caption, and
+        /// a caption does not hinder number mode.
         /// </summary>
         [Theory]
         [InlineData("Kasse", 0, AccountIdentType.Name, true, false, true)]
         [InlineData("", 0, AccountIdentType.Name, true, false, false)]
+        [InlineData("", 5, AccountIdentType.Name, true, false, false)]
         [InlineData("Kasse", 0, AccountIdentType.Number, true, false, false)]
         [InlineData("", 5, AccountIdentType.Number, true, false, true)]
+        [InlineData("Kasse", 5, AccountIdentType.Number, true, false, true)]
         [InlineData("Kasse", 0, AccountIdentType.Name, false, false, false)]
         [InlineData("Kasse", 0, AccountIdentType.Name, true, true, false)]
         public void CanUpload_NeedsLedgerTargetAccessAndNoRefresh(string caption, int number, AccountIdentType mode, bool access, bool refreshing, bool expected)
